The wake component assumes every event brings exactly four on-water values and every draw call brings a user index from 0 to 3. If an event carries fewer values, for example from a game with fewer players, the Add methods throw partway through the loop. By then the earlier sets have already spawned their particles. A camera index outside the four sets also makes DrawWakes throw. A short array should reach only the sets it has values for, with the other sets left alone. An index without a set should draw nothing instead of failing.

Every Add method in WakeControl has the same loop, `for (int i = 0; i < 4; i++)`, with the test `if (onWater[i] < Config.OnWater)`. The loop bound is the literal 4, not the length of the array the caller passed in. The comment in AddWake even says that onWater "needs at least four entries". Nothing enforces that rule, though, and the method signatures take a plain `float[]` of any length. The interface name suggests other classes call these methods wherever a ship moves, fires or gets hit. Any such call site that builds a shorter array, for instance one entry per active player, makes the loop read past the end.

The failure is worse than a clean rejection because of when it happens. For a two-entry array, sets 0 and 1 are tested and may get their particles. Then `onWater[2]` throws IndexOutOfRangeException, so one event leaves the sets in a half-applied state. AddBigWake and AddExplosion add two or three particles per set. The throw always comes before the next set starts, so each earlier set gets its full group of particles and every later set gets none. For an `onWater` of two values that are both below Config.OnWater, AddExplosion today puts three particles into set 0 and three into set 1 and then throws. After the fix the same call adds the same six particles and returns normally. Sets 2 and 3 receive nothing, since the event carried no decision for them.

DrawWakes has the matching problem on the drawing side. It indexes `ws[userIndex]` six times with no check. Its comment says "userIndex must be 0 to 3", but nothing enforces that either. In the game state manager it is called with `aCamera.currentCamIndex`. That index is probably always within range today, but a camera index of 4 or -1 would throw from inside the draw pass, not just skip a view that has no wake set.

The bare 4 also shows up in the constructor, as the array size and as the build loop bound, and again in every Add loop. These six copies can drift apart. If the array grows but one Add loop keeps 4, the extra set silently never gets particles. If the array shrinks, the Add loops throw on `ws[i]`. So part of the fix is to give the set count one name and make every loop follow the storage it walks.

My plan is to introduce a private constant for the set count. The constructor sizes and fills `ws` from it. The Add loops and the DrawWakes check then use `ws.Length`, so they follow the storage that actually exists. The per-set decision, "does this event reach set i", moves into one small private method. It returns true only when `i` is inside the array and the value there is below Config.OnWater. A missing entry counts as "not on the water", which is the same outcome the component already gives for a value at or above the threshold. Every Add method calls that method in place of its own copy of the comparison.

I considered rejecting short arrays outright with an argument exception at the top of each method. That would at least stop the half-applied state. But it turns a cheap visual effect into a hard failure for a caller that only has data for the players in the game, and the component's job is to drop particles into whichever sets an event reaches. Treating an absent value as "does not reach" fits that job. It also needs no new behaviour from callers. I also considered padding the array into a local four-element copy inside each method. That allocates on every wake, and wakes are likely added every frame for every moving ship. It would also still leave the comparison written four times.

Clamping the loop to `Math.Min(onWater.Length, 4)` in each method would fix the Add side as well. But it keeps the literal in four places and puts the bounds logic inline in every loop. One helper keeps the rule in a single spot, and the four Add bodies stay as short as they are now.

For DrawWakes I add an early return when `userIndex` is below 0 or not below `ws.Length`. The six DrawPS calls keep their order, wakes first and the three explosion layers last. They are only skipped for an index that has no set. With `userIndex` of 4, today the first line throws; after the fix nothing is drawn and the frame carries on. For indices 0 through 3 the method behaves exactly as before. The unused `waterCenter` parameter stays as it is, since it is part of the interface signature.

For callers that already pass four values and indices 0 to 3, nothing changes. `ws.Length` is the constant, which stays 4, so the loops cover the same indices. For any index inside the array the helper returns exactly what `onWater[i] < Config.OnWater` returned, including false for a NaN value. The drawing order and the particle counts per event stay the same. An array longer than four was already handled, because the extra entries were never read, and that stays so.

A few comments turn false and have to be fixed. The file header says each Add method takes "an onWater array of four values"; it should say one value per set, and that a set with no value receives nothing. The same header should say that DrawWakes draws nothing for an index without a set. The AddWake comment that demands four entries has to go, in favour of one saying missing entries leave a set untouched. The DrawWakes comment that says `userIndex` must be 0 to 3 has to describe the new early return instead. The constructor comment about four storage sets, whose index matches the user index, stays true.

A null `onWater` still throws, now from `onWater.Length` inside the helper and not from the indexer. That is deliberate. A null array is a caller bug, not a shorter set of players, and guarding against it is not what this change is about. The per-set state stays consistent in that case too, because the helper is called before any particle is added.

A test should pin down the partial case. Call AddImpact with a one-element array whose value is below Config.OnWater, and check that it returns and that only set 0's impact system gained a particle. Call AddExplosion with a two-element array and check that sets 0 and 1 each gained three particles and sets 2 and 3 none. Call DrawWakes with 4 and with -1 and check that neither throws. A four-element array with mixed values should give the same distribution across sets as it does today.

That keeps the change within the component's own contract. The Add methods now spawn into exactly the sets an event has values for, DrawWakes draws only sets that exist, and the set count is written in one place, so the storage and the loops cannot drift apart again.

@@ -1,9 +1,10 @@
 /*
  * A game component, registered as the IWakeInterface service, that owns four sets of wake, impact
- * and explosion particle systems, one per user index. Each Add method takes an onWater array of
- * four values and spawns particles only into the sets whose value is below Config.OnWater, so one
- * event can reach some sets and not others. DrawWakes renders only the set for the given user. The
- * water service is looked up in LoadContent.
+ * and explosion particle systems, one per user index. Each Add method takes an onWater array with
+ * one value per set and spawns particles only into the sets whose value is below Config.OnWater, so
+ * one event can reach some sets and not others; a set with no value in the array receives nothing.
+ * DrawWakes renders only the set for the given user and draws nothing for an index without a set.
+ * The water service is looked up in LoadContent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,9 @@
 {
     public class WakeControl : Microsoft.Xna.Framework.DrawableGameComponent, IWakeInterface
     {
+        // One storage set per user index; every loop over the sets follows ws.Length.
+        const int SetCount = 4;
+
         WakeStorage[] ws;
 
         IWaterInterface water;
@@ -27,8 +31,8 @@
 
             // Four storage sets, each holding six particle systems built with different settings;
             // index i matches the user index DrawWakes receives.
-            ws = new WakeStorage[4];
-            for (int i = 0; i < 4; i++)
+            ws = new WakeStorage[SetCount];
+            for (int i = 0; i < ws.Length; i++)
             {
                 ws[i] = new WakeStorage();
                 ws[i].wakeParticles = new WakeParticleSystem(game,
@@ -68,19 +72,26 @@
             base.Update(gameTime);
         }
 
+        // Decides whether set i receives the particles of an event. A set without an entry in
+        // onWater counts as off the water, so a short array reaches only the sets it covers.
+        bool ReachesSet(float[] onWater, int i)
+        {
+            return i < onWater.Length && onWater[i] < Config.OnWater;
+        }
+
         public void AddWake(float[] onWater, float Size, Vector2 Position, float relSpeed, GameTime gm)
         {
-            // onWater needs at least four entries; each index i decides whether set i receives the
-            // particle.
-            for (int i = 0; i < 4; i++)
-                if (onWater[i] < Config.OnWater)
+            // Each index i of onWater decides whether set i receives the particle; sets past the
+            // end of the array are left untouched.
+            for (int i = 0; i < ws.Length; i++)
+                if (ReachesSet(onWater, i))
                     ws[i].wakeParticles.AddParticle(Size, Position, relSpeed, gm);
         }
 
         public void AddBigWake(float[] onWater, float Size, Vector2 Pos1, Vector2 Pos2, float relSpeed, GameTime gm)
         {
-            for (int i = 0; i < 4; i++)
-                if (onWater[i] < Config.OnWater)
+            for (int i = 0; i < ws.Length; i++)
+                if (ReachesSet(onWater, i))
                 {
                     // A big wake adds two particles with the same size and speed, one at each of
                     // the two positions.
@@ -92,8 +103,8 @@
         public void AddExplosion(float[] onWater, float Size, Vector2 Position,
              GameTime gm)
         {
-            for (int i = 0; i < 4; i++)
-                if (onWater[i] < Config.OnWater)
+            for (int i = 0; i < ws.Length; i++)
+                if (ReachesSet(onWater, i))
                 {
                     // An explosion is layered from three systems, each given the same size and
                     // position with a fixed relative speed of 1.
@@ -106,15 +117,18 @@
         public void AddImpact(float[] onWater, float Size, Vector2 Position,
              GameTime gm)
         {
-            for (int i = 0; i < 4; i++)
-                if (onWater[i] < Config.OnWater)
+            for (int i = 0; i < ws.Length; i++)
+                if (ReachesSet(onWater, i))
                     ws[i].impactParticles.AddParticle(Size, Position, 1.0f, gm);
         }
 
         public void DrawWakes(int userIndex, GameTime gameTime, Vector3 waterCenter)
         {
-            // userIndex must be 0 to 3; the six systems are drawn in a fixed order, wakes first
-            // and the three explosion layers last.
+            // An index without a set (below 0 or from SetCount up) draws nothing. The six systems
+            // are drawn in a fixed order, wakes first and the three explosion layers last.
+            if (userIndex < 0 || userIndex >= ws.Length)
+                return;
+
             ws[userIndex].wakeParticles.DrawPS(userIndex, gameTime);
             ws[userIndex].bigWakeParticles.DrawPS(userIndex, gameTime);
             ws[userIndex].impactParticles.DrawPS(userIndex, gameTime);
